A subclass that updates several related properties in one go announces each one the moment it is stored. Subscribers therefore read the object while it is half updated, and a computed property that depends on several values is announced once for every value, mostly with an intermediate result.

Subclasses need a way to make a group of changes as one step. Subscribers should hear about the group only after every value is in place, and once per property name. Groups may nest, and a group that fails partway must still announce what it stored. Notifications outside such a group stay as they are.

Today SetProperty stores the value and then goes straight to OnPropertyChanged, which invokes the copied handler under syncRoot before the setter returns. For a single property that is right. For several related properties it means every subscriber runs between the first assignment and the second, and whatever it reads off the object is a mixture of old and new. Subclasses in the program also raise names for derived values by hand, such as "DisplayWorkhour" and "SubProjectDisplay", so the derived name probably goes out once per input that changes.

Take a subclass with Price 10 and Count 3, whose two setters each call SetProperty and then OnPropertyChanged("Total"), where Total is the product. Setting Price to 12 and Count to 5 gives four events under the present lines: Price, Total, Count, Total. A handler reading Total on the first of its two events sees 36, a figure that nobody wanted, and only the second gives 60. With both assignments inside DeferPropertyChanged there are three events, Price, Total, Count, and Total reads 60 during every one of them.

The existing suppressEvent parameter looks like a possible answer, but it is a poor one. It stores the value and raises nothing, so the caller has to remember which names it silenced and raise them itself, and it has to be passed through each setter, which a property setter has no room for. What is needed is state on the instance that holds names back and releases them later, so ordinary setters work unchanged inside a group.

I make the entry point a protected method that takes an Action rather than a pair of begin and end calls or a disposable token. With a delegate the end of the group cannot be forgotten or run twice, and the try/finally lives in one place. It stays protected because deciding which changes belong together is the subclass's business, just as SetProperty and OnPropertyChanged are protected.

The holding back belongs inside OnPropertyChanged, at the point where the handler would be invoked. That way it covers SetProperty, the lambda overload and direct calls by name alike. It also sits behind the existing check, so a suppressed change is never noted, and neither is one made while there is no subscriber. Since OnPropertyChanged is virtual, an override still runs at the moment of each change; only the event itself waits. For the same reason the release invokes the event directly instead of going back through OnPropertyChanged, which would run any override a second time.

For locking I reuse syncRoot. The notification path already takes it whenever there is a subscriber, so checking the depth and noting a name there adds no new lock to a setter. The lock is not held while the group's own changes run, only while the group opens and while it closes. On closing, all the names go out under one hold of the lock, so notifications from other threads cannot land in the middle of a group. The price is that other instances wait for the whole group rather than for one name, on a lock that is already shared by everything.

Nesting is handled by a depth counter: only the call that brings it back to zero raises anything. The counter belongs to the instance and not to a thread, so a change made to the same object from another thread during a group is held back with the rest. Opening an outermost group always creates a new list. This matters during release, because a handler may start another group on the same object; that group fills its own list and leaves the one being enumerated alone. A handler that simply sets a property at that point finds the depth at zero and is notified immediately, as usual.

If the delegate throws, the finally block still raises the names noted so far, because those values are already stored and subscribers would otherwise show stale data. The exception then carries on to the caller. Should a handler throw during release, the remaining names are lost and its exception reaches the caller, though the depth is already back at zero, so later notifications are not stuck. A property changed and then changed back within a group is still announced once; comparing with the starting value would mean remembering values of every type. A null name is kept as an entry like any other.

Tests should pin down the Price and Count case, with the order of names and the value of Total read in the handler. They should also cover a nested group raising nothing until the outer one ends, a throwing delegate that still announces the first property, forceEvent used twice on one property giving one event in a group and two outside it, and suppressEvent giving none. One more should open a group from within a handler during release.

@@ -1,6 +1,7 @@
 namespace MidaTo.Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
@@ -30,8 +31,19 @@
             {
                 // syncRoot is static, so notifications from every instance of every subclass are
                 // serialized on one lock. A handler that blocks holds up all of them.
+                // The same lock guards the names held back by DeferPropertyChanged.
                 lock (syncRoot)
                 {
+                    if (this.deferralDepth > 0)
+                    {
+                        if (!this.deferredNames.Contains(propertyName))
+                        {
+                            this.deferredNames.Add(propertyName);
+                        }
+
+                        return;
+                    }
+
                     propChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
@@ -50,6 +62,42 @@
         }
 
         /// <summary>
+        /// Makes a group of changes and raises PropertyChanged only after the last of them, once per
+        /// property name, in the order the names first came up. Nested groups wait for the outermost.
+        /// </summary>
+        /// <param name="changes">The changes that belong together.</param>
+        protected void DeferPropertyChanged(Action changes)
+        {
+            lock (syncRoot)
+            {
+                // Always a new list: a handler may open a group while the last one is being raised.
+                if (this.deferralDepth++ == 0)
+                {
+                    this.deferredNames = new List<string>();
+                }
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This runs after an exception too, since the values stored before it remain.
+                lock (syncRoot)
+                {
+                    if (--this.deferralDepth == 0)
+                    {
+                        foreach (string name in this.deferredNames)
+                        {
+                            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the property.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -62,6 +110,7 @@
         {
             // object.Equals handles null on either side. forceEvent raises the event even when the
             // value is equal. suppressEvent still stores the value but raises nothing.
+            // Inside DeferPropertyChanged the value is stored at once and only the event waits.
             if (!object.Equals(storage, value) || forceEvent)
             {
                 storage = value;
@@ -73,5 +122,15 @@
         /// The synchronize root
         /// </summary>
         protected static object syncRoot = new object();
+
+        /// <summary>
+        /// The number of DeferPropertyChanged calls in progress on this instance
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// The property names held back by the current group
+        /// </summary>
+        private List<string> deferredNames;
     }
 }
